Chunk trees can be read from HOD and MAD files but never written back. IFFWriter can only write what a caller spells out by hand, so any chunk that a loader does not understand is lost when the file is saved. Chunks cannot be read from bytes already in memory either. There is also no check on ids: an id or type that is not four printable characters quietly produces a file the reader rejects. I want a chunk tree, whether read or built in code, to be written back so that it reads in again exactly, in memory or to a file, with bad ids refused at once.

Today IFFChunk is read-only in practice. ReadFile loads the whole file into a byte array, checks that it starts with "FORM" and hands the range to ReadChunks. ReadChunks walks the range recursively. FORM and NRML chunks get a Type and a Children list, and every other chunk gets a copy of its bytes in Data. Writing goes through a different class entirely. IFFWriter pushes an id, writes a zero placeholder, remembers the position, and on Pop patches in the big-endian length. Nothing connects the two. A tree that came out of ReadFile has no way back onto disk except a caller walking it and calling Push, Writer.Write and Pop by hand.

That gap matters because the loaders are selective. The HOD loader probably picks out the chunks it knows, such as VERS and NAME, and rebuilds everything else from its own model when saving. Any chunk outside that set disappears on a round trip. The simplest fix on the loader side is to keep the unknown IFFChunk objects and write them back as they were. That needs the chunk itself to know how to write itself, which belongs here next to the reader, because only this file knows the layout.

I am giving IFFChunk an instance method Write(IFFWriter) that mirrors ReadChunks. For a FORM or NRML chunk it pushes the id with its Type, writes each child in order and pops. For any other chunk it pushes the id, writes Data and pops. Because it goes through the same IFFWriter, the length patching in Pop is reused rather than duplicated. A caller that is already in the middle of writing a file with Push and Pop can also drop a preserved chunk into the stream at any depth. That is why I prefer this over a standalone serializer that produces its own byte array per chunk and would need its own length arithmetic.

A form chunk whose Type is null cannot be written meaningfully. The reader demands four type bytes at the start of every FORM or NRML chunk, so Write throws InvalidOperationException in that case instead of producing a chunk the reader would reject with "has no type". A data chunk whose Data is null writes as an empty chunk. That is what a reader would see for a zero-length chunk anyway, and it is the natural reading of "no data".

On top of Write there is a static ToBytes(IList<IFFChunk>) and a static WriteFile(path, chunks). Both require the first chunk to be a FORM chunk, the same condition ReadFile enforces on input, so what they produce is always something ReadFile accepts. WriteFile builds the bytes in memory through ToBytes and only then calls File.WriteAllBytes. If a chunk deep in the tree has a bad id or a missing type, the exception comes before the target file is touched, and an existing HOD is never truncated into a half-written one. Writing straight into File.Create would leave exactly that broken file behind.

For ToBytes, IFFWriter needs a constructor that takes a Stream. The existing path constructor now delegates to it with File.Create(path), so behaviour for the current callers is unchanged: they still get a BinaryWriter over a fresh file with ASCII encoding. Disposing the writer still disposes the stream. MemoryStream.ToArray works after disposal, so ToBytes can read the result once the using block closes.

For symmetry on the reading side, ReadFile becomes a one-line wrapper around a new public Read(byte[]). Read holds the existing FORM check and the call to ReadChunks, with the same exception text. ReadFile's result and its errors for every input stay the same. Bytes that come from ToBytes, a resource or a network buffer can now be parsed without a temporary file, and a test can round-trip entirely in memory.

Building new chunks in code should not require object initializers that get Id and Type subtly wrong. So there are two small factories. Form(id, type, children) refuses an id that is not FORM or NRML, since only those hold children in this format. Leaf(id, write) refuses FORM and NRML, runs the given action against a BinaryWriter over a MemoryStream, and stores the resulting bytes as Data. The BinaryWriter uses ASCII encoding like IFFWriter, so strings written through it behave the same way. The existing object-initializer style, as in new IFFChunk { Children = ... }, keeps working because no constructor is added.

The last piece is validation of ids and types on the writer. ReadChunks refuses a chunk whose id contains a character outside 32 to 126. A FORM type is read as exactly four bytes. The writer, however, writes Encoding.ASCII.GetBytes(id) for whatever it is given. An id of "NAM" produces three bytes, every following byte is off by one, and the file becomes unreadable without any error at write time. Push now checks both the id and, when present, the type: each must be non-null, exactly four characters, and every character must be printable ASCII. Otherwise Push throws ArgumentException naming the offending value. The ids the existing writers pass, such as "INFO", are four printable characters, and the ids the HOD writer pushes are probably all of that shape too, since files written that way already read back. Their output does not change; only code that would have written a broken file now fails earlier.

Take a concrete tree: a FORM chunk of type "HVMD" holding one VERS chunk whose Data is the four little-endian bytes of 512. Today there is no way to write it without spelling out the calls. With the new code, ToBytes gives the bytes "FORM", then 00 00 00 10, then "HVMD", then "VERS", 00 00 00 04, and 00 02 00 00. The FORM length is 16, which is the four type bytes plus the child's eight-byte header and four data bytes. Read on those bytes yields one FORM chunk with Type "HVMD" and one child VERS with the same four data bytes.

A second case shows the validation. Push("NAM") today writes "NAM", a zero int and later the patched length. The reader then takes "NAM" plus the first length byte as the id, and since that byte is zero for any length below 2^24, it rejects the id as starting no chunk. With the new code, the same call throws ArgumentException saying "NAM" needs four characters, and nothing is written. Push("FORM", "HV\tD") is refused for the tab in the type.

The round trip is exact because ReadChunks neither pads nor skips anything. Every child range is consumed completely or an exception is thrown, and Data is a verbatim copy. So writing the tree back reproduces the input bytes one for one. This is the property a test should pin down: for a real HOD or MAD file, ToBytes(ReadFile(path)) equals File.ReadAllBytes(path). A hand-built tree should survive ToBytes followed by Read with ids, types, child order and data intact.

Further tests should check the refusals. ToBytes with an empty list, or with a list whose first chunk is a NRML or data chunk, throws ArgumentException. A form with a null Type throws InvalidOperationException. Form("VERS", ...) and Leaf("FORM", ...) throw ArgumentException. WriteFile leaves an existing file untouched when the tree is invalid.

Comments need updating too. The class comment for IFFChunk now says that trees can be written back. The IFFWriter comment says it writes into a file or stream and that Push checks ids and types. The new Read gets a comment tying it to ReadFile.

@@ -9,6 +9,7 @@
     // One chunk of an IFF file: a 4-character ASCII id, a 4-byte big-endian length, then the data.
     // FORM and NRML chunks begin their data with a 4-character type and hold child chunks.
     // Numbers inside data are little-endian; strings are an int32 length and ASCII bytes.
+    // A tree of chunks, read or built, can be written back byte for byte with ToBytes or WriteFile.
     public class IFFChunk
     {
         public string Id, Type;
@@ -21,7 +22,12 @@
         // its parent means the file is cut short.
         public static List<IFFChunk> ReadFile(string path)
         {
-            byte[] bytes = File.ReadAllBytes(path);
+            return Read(File.ReadAllBytes(path));
+        }
+
+        // The chunks held in the bytes of a file, read as ReadFile reads them.
+        public static List<IFFChunk> Read(byte[] bytes)
+        {
             if (bytes.Length < 4 || Encoding.ASCII.GetString(bytes, 0, 4) != "FORM")
                 throw new InvalidDataException("The file is no chunk file: it does not begin with a FORM chunk.");
             return ReadChunks(bytes, 0, bytes.Length);
@@ -66,6 +72,22 @@
             return Children.Find(c => c.Id == idOrType || (IsForm(c.Id) && c.Type == idOrType));
         }
 
+        // A FORM or NRML chunk of this type holding these children.
+        public static IFFChunk Form(string id, string type, params IFFChunk[] children)
+        {
+            if (!IsForm(id)) throw new ArgumentException("Chunk " + id + " holds no children; only FORM and NRML chunks do.", "id");
+            return new IFFChunk { Id = id, Type = type, Children = new List<IFFChunk>(children) };
+        }
+
+        // A data chunk whose bytes are what write puts into the writer it is given.
+        public static IFFChunk Leaf(string id, Action<BinaryWriter> write)
+        {
+            if (IsForm(id)) throw new ArgumentException("Chunk " + id + " holds children, not data.", "id");
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream, Encoding.ASCII)) write(writer);
+            return new IFFChunk { Id = id, Data = stream.ToArray() };
+        }
+
         public static string ReadString(BinaryReader reader)
         {
             int length = reader.ReadInt32();
@@ -78,27 +100,78 @@
         {
             return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
+
+        // Writes this chunk, and for FORM and NRML chunks all its children, through an open writer.
+        // A data chunk without data is written empty.
+        public void Write(IFFWriter iff)
+        {
+            if (IsForm(Id))
+            {
+                if (Type == null) throw new InvalidOperationException("Chunk " + Id + " has no type.");
+                iff.Push(Id, Type);
+                foreach (IFFChunk child in Children) child.Write(iff);
+            }
+            else
+            {
+                iff.Push(Id);
+                if (Data != null) iff.Writer.Write(Data);
+            }
+            iff.Pop();
+        }
+
+        // The bytes of a file that Read gives back as these chunks; the first has to be a FORM chunk.
+        public static byte[] ToBytes(IList<IFFChunk> chunks)
+        {
+            if (chunks.Count == 0 || chunks[0].Id != "FORM")
+                throw new ArgumentException("A chunk file has to begin with a FORM chunk.", "chunks");
+            var stream = new MemoryStream();
+            using (var iff = new IFFWriter(stream))
+                foreach (IFFChunk chunk in chunks) chunk.Write(iff);
+            return stream.ToArray();
+        }
+
+        // Writes a file that ReadFile reads back as these chunks. The chunks are written in memory
+        // first, so an invalid tree leaves the file as it was.
+        public static void WriteFile(string path, IList<IFFChunk> chunks)
+        {
+            File.WriteAllBytes(path, ToBytes(chunks));
+        }
     }
 
-    // Writes an IFF chunk tree into a file: Push opens a chunk, the data goes through Writer,
-    // Pop closes it and fills in its length.
+    // Writes an IFF chunk tree into a file or stream: Push opens a chunk, the data goes through Writer,
+    // Pop closes it and fills in its length. Ids and types have to be four printable ASCII characters.
     public class IFFWriter : IDisposable
     {
         private readonly Stack<long> m_Starts = new Stack<long>();
 
         public readonly BinaryWriter Writer;
 
-        public IFFWriter(string path)
-        {
-            Writer = new BinaryWriter(File.Create(path), Encoding.ASCII);
+        public IFFWriter(string path) : this(File.Create(path)) { }
+
+        // Writes into a stream, which the writer closes when it is disposed.
+        public IFFWriter(Stream stream)
+        {
+            Writer = new BinaryWriter(stream, Encoding.ASCII);
         }
 
         public void Push(string id, string type = null)
         {
+            CheckName(id, "id");
+            if (type != null) CheckName(type, "type");
             Writer.Write(Encoding.ASCII.GetBytes(id));
             Writer.Write(0);
             m_Starts.Push(Writer.BaseStream.Position);
             if (type != null) Writer.Write(Encoding.ASCII.GetBytes(type));
+        }
+
+        // Ids and types take four bytes each, and the reader only accepts printable ASCII in them.
+        private static void CheckName(string name, string parameter)
+        {
+            if (name == null || name.Length != 4)
+                throw new ArgumentException("\"" + name + "\" is no chunk " + parameter + ": it needs four characters.", parameter);
+            foreach (char c in name)
+                if (c < 32 || c > 126)
+                    throw new ArgumentException("\"" + name + "\" is no chunk " + parameter + ": it has a character that is not printable ASCII.", parameter);
         }
 
         public void Pop()
